Reading or changing a single value in the RdFpga parameter block is needlessly expensive. The only managed access is the DataParams property, which copies the whole struct out and, for a change, copies it back in. Most of that struct is a table of 57 native function pointers, so checking whether the port is open or adjusting the I/O timeout moves hundreds of bytes for a two-byte value. Code that polls these values on every exchange pays that cost each time. The everyday fields should be readable, and where it makes sense writable, without copying the whole block. The existing property must keep working as it does.

The parameter block lives in a one-element DataParams_t array, m_DataParamsInt, which stays pinned for the object's lifetime. Native init writes straight into element zero. The managed side reaches that storage only through DataParams. Its getter returns m_DataParamsInt[0] by value and its setter assigns a whole struct back, and the doc comment on the property says so. Any caller that wants one field has to copy the entire struct first.

The struct is not small. After wId, pDeviceName, bPortOpen, wAdditionalInfo, wTimeout and pHandle come 57 IntPtr function-pointer slots. Under Pack = 1 on a 64-bit process that is 2 + 8 + 1 + 2 + 2 + 8 + 57 × 8 = 479 bytes, and 243 bytes on 32-bit. Every field is blittable, so the managed layout follows the same sequential packing and a copy moves that many bytes.

Take a caller that wants a 500 ms timeout. Today it reads DataParams (one 479-byte copy into a local), sets wTimeout to 500 on the local, then assigns the local back through the setter (another 479-byte copy). About 958 bytes move to change two. Checking whether the port is open costs one full 479-byte copy to read one byte. A loop that checks bPortOpen before each exchange, or reads wTimeout to size a wait, repeats this work every iteration. The cost is needless.

The cheap way is already in the file. Init passes ref m_DataParamsInt[0], and an array element is a variable, not a value. Reading m_DataParamsInt[0].wTimeout loads two bytes from the array slot, and assigning m_DataParamsInt[0].wTimeout = 500 writes two bytes in place. Neither copies the struct. Small instance properties that do exactly this are the smallest change that removes the copies. Callers write oBal.IoTimeout = 500 instead of the read-modify-write dance, and the new value lands in the same pinned storage the native side reads through m_pDataParams.

I considered a ref-returning accessor for element zero. It would also avoid the copy, but it depends on a language version the project may not target, and it would hand callers a writable reference to the whole block, function table included. That table is filled by native init and managed code only carries it, as the struct's comments say. Per-field accessors expose only what managed callers have a reason to touch, and only in the direction that makes sense.

The direction of each accessor follows from what the fields are for. wId identifies the structure and is set by native init, so its accessor is read-only. bPortOpen is the native open/closed flag, also maintained natively, so I expose it read-only and as a bool (non-zero means open). Callers then stop comparing a byte, and the field's type stays byte, so the layout is unchanged. pHandle is the native device handle and is read-only for the same reason. wAdditionalInfo and wTimeout are settings a caller may legitimately adjust, so they get getters and setters. pDeviceName points to the init parameter that a caller supplies, so it gets both as well.

Names need care. RdFpga derives from Generic, which probably carries common members of its own, and short names such as Handle, Id or Timeout could collide with or hide something there. I use more specific names instead: DataParamsId, IsPortOpen, AdditionalInfo, IoTimeout, DeviceHandle and DeviceNamePointer. A collision would become a compile error or a hiding warning in a base class I have not checked, and these names make that unlikely.

Nothing existing changes behaviour. DataParams keeps its getter and setter exactly as they are, so the hardware layer's own DataParams and any code that copies the whole block still behave the same. Init and Init(int) are untouched. Both still pass element zero by ref with the same size value, so the test calls oBalFpga.Init() and oFpga.Init(oBalFpga, 256, 256) get the same status as today. The struct's field list, order and packing are left alone, so Marshal.SizeOf and the native size check see the same number.

The new setters write the same storage the DataParams setter already overwrites, just two bytes or one pointer at a time instead of the whole block. A value written through IoTimeout is therefore visible through DataParams.wTimeout immediately, and the reverse also holds. Neither path goes through a native SetConfig call, and neither did the old whole-struct setter. The rules for when native code picks up a changed timeout are no different from today. Concurrency is also unchanged: native code could already be writing element zero while managed code read it, and a two-byte read narrows that window.

Several comments need updating. The DataParams summary says changes take effect only when the whole struct is assigned back. That stays true of the property, but it should point readers to the per-field accessors for single values. The class summary gains a sentence that fields can be read and written in place. The m_DataParamsInt comment notes that the accessors index element zero directly. The bPortOpen comment mentions IsPortOpen so the byte-versus-bool relationship is stated next to the field.

For tests, I want the accessors to agree with the old path in both directions. After IoTimeout = 500, DataParams.wTimeout should read 500. After assigning a struct whose wAdditionalInfo is 0x1234 through DataParams, AdditionalInfo should return 0x1234. Setting DeviceNamePointer should show up in DataParams.pDeviceName. On a freshly constructed, uninitialised object, IsPortOpen should be false and DeviceHandle should be IntPtr.Zero, because the array starts zeroed. After Init, DataParamsId should equal DataParams.wId, whatever value native init writes there.

Edge cases are few. The array always has exactly one element, created in the constructor and never replaced, so index zero is always valid. IsPortOpen treats any non-zero byte as open, which matches how a C flag is normally read. The other accessors return raw values without conversion. Setting IoTimeout to 0 writes 0 as-is, just as assigning wTimeout = 0 through DataParams would today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Managed holder for the native RdFpga parameter block. The block lives in a one-element array
     /// that stays pinned for the object's lifetime, so native code can keep its address between
-    /// calls.
+    /// calls. Single fields can be read and written in place through the field accessors, which
+    /// avoids copying the whole block.
     /// </summary>
     public class RdFpga: Generic
     {
@@ -27,7 +28,7 @@
 
             /// <summary>
             /// Byte-sized open flag. Under Pack = 1 it is followed directly by the ushort, with no
-            /// padding.
+            /// padding. IsPortOpen reads it in place as a bool, without copying the block.
             /// </summary>
             public byte bPortOpen;           /* Port (com port) / device open/closed */
             public ushort wAdditionalInfo;  /* Storage for protocol and mode */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Always one element. An array is used because GCHandle pinning needs a reference object;
-        /// a struct field could not be pinned.
+        /// a struct field could not be pinned. The field accessors index element zero directly, so
+        /// they never copy the block.
         /// </summary>
         DataParams_t[] m_DataParamsInt;
 
@@ -146,10 +148,53 @@
                 m_pDataParamsInt.Free();
         }
         /// <summary>
-        /// The getter returns a copy of the struct. Changes take effect only when the whole struct
-        /// is assigned back through the setter.
+        /// The getter returns a copy of the struct. Changes made to that copy take effect only when
+        /// the whole struct is assigned back through the setter. To read or change a single field,
+        /// use the field accessors below, which work on the pinned storage in place.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+
+        /// <summary>
+        /// ID of the structure, read in place from the pinned storage.
+        /// </summary>
+        public ushort DataParamsId { get { return m_DataParamsInt[0].wId; } }
+
+        /// <summary>
+        /// True when the native open flag is non-zero. Read in place from the pinned storage.
+        /// </summary>
+        public bool IsPortOpen { get { return m_DataParamsInt[0].bPortOpen != 0; } }
+
+        /// <summary>
+        /// Protocol and mode storage, read and written in place in the pinned storage.
+        /// </summary>
+        public ushort AdditionalInfo
+        {
+            get { return m_DataParamsInt[0].wAdditionalInfo; }
+            set { m_DataParamsInt[0].wAdditionalInfo = value; }
+        }
+
+        /// <summary>
+        /// I/O operation timeout value, read and written in place in the pinned storage.
+        /// </summary>
+        public ushort IoTimeout
+        {
+            get { return m_DataParamsInt[0].wTimeout; }
+            set { m_DataParamsInt[0].wTimeout = value; }
+        }
+
+        /// <summary>
+        /// Native device handle, read in place from the pinned storage.
+        /// </summary>
+        public IntPtr DeviceHandle { get { return m_DataParamsInt[0].pHandle; } }
+
+        /// <summary>
+        /// Pointer to the init parameter, read and written in place in the pinned storage.
+        /// </summary>
+        public IntPtr DeviceNamePointer
+        {
+            get { return m_DataParamsInt[0].pDeviceName; }
+            set { m_DataParamsInt[0].pDeviceName = value; }
+        }
 
     }
 }
